Settings and requests made on a restoration process before its container is set up are lost or fail today. An auto stop time set early is silently dropped. Reading or setting ShouldReconnect early throws a null reference error. A Cancel made early marks the process cancelled but never reaches the process control that is created afterwards.

Callers should be able to configure a restore, or cancel it, as soon as the object exists. The latest auto stop time and reconnect choice, and any earlier cancel, should take effect once the process control is created.

The process control behind this class is created only inside RegisterUnityObjects, where it is resolved from the container, marked with CanPause false and registered as IProcessControl. Until then `_processControl` is null, and each public member handles that on its own terms. The AutoStopTime getter returns null, and its setter throws the value away; the doc comment on the property says so. ShouldReconnect dereferences `_processControl` directly in both accessors, so touching it early is a NullReferenceException. Cancel sets IsCancelled, calls `_processControl?.Cancel(cancelledByUser)`, which does nothing while the field is null, raises CancelRequested and reports the Cancelling step.

The cause is the same in all three cases. The object can be constructed and handed out long before a run sets up its container, but the members that configure the run only work once the control exists. A caller that builds the process, sets a stop deadline and a reconnect preference and then starts it gets either nothing or a crash. The subclasses assign RestoreParameters and call RegisterUnityObjects as part of their own run flow, so the window between construction and setup is real.

Take an auto stop time of 22:00 set before RegisterUnityObjects runs. Today the setter skips the assignment, the control is created later with its own default (probably no deadline), and reading AutoStopTime after setup returns that default, not 22:00. Take ShouldReconnect = true set early: today it throws at once. With the change, the 22:00 value is kept and handed to the new control right after it is resolved, and reading it back gives 22:00 both before and after setup. The reconnect choice is kept too, ShouldReconnect reads true before setup, and the control receives true.

Cancel has the same gap. If Cancel(true) happens before setup, IsCancelled becomes true and nothing else can ever reach the control, because the IsCancelled guard makes every later Cancel call a no-op. RunProcess calls `_processControl.CheckStopEvents()` right after raising its first system tray event, described as stopping early on a pending cancel or stop, but the freshly created control knows nothing about the cancel. So the run probably goes ahead. Replaying the cancel on the new control, with the same cancelledByUser argument, lets that early check do what its comment promises.

I keep the latest requested values in private fields beside `_processControl`. For the auto stop time I need both the value and a flag, because null is a meaningful value ("no deadline"). Without the flag I cannot tell "set to null" from "never set", and I do not want to overwrite whatever default the control has when nobody asked for anything. For ShouldReconnect a nullable bool does the same job: no value means leave the control's default alone. For Cancel I remember only the cancelledByUser argument, since IsCancelled already records that a cancel happened.

The setters always record the value, even when the control exists, and also forward it as before. That keeps the remembered values current. If RegisterUnityObjects ever runs again and creates a new control, the new one gets the latest values instead of stale ones from before the first setup. The getters delegate to the control whenever it exists, so once setup has happened nothing changes for readers. Before setup, AutoStopTime returns the remembered value, which is still null when none was set, as today. ShouldReconnect returns the remembered value or false.

I considered applying the remembered state lazily, at the top of RunProcess. RegisterUnityObjects is the better place. It is where the control comes into being, and the stored values are handed over right after CanPause is set and before the control is registered in the container. Every component that resolves IProcessControl then sees a control that already carries the deadline, the reconnect choice and any cancel. RegisterUnityObjects is virtual, but the known overrides call the base first, so they get this behaviour without any change of their own. The hand-over lives in one small private method so the registration block stays readable. It also logs when it forwards a cancel, because that run path is otherwise hard to follow afterwards.

The edge cases follow from that. If nothing was requested before setup, the hand-over does nothing, so the control keeps its defaults exactly as today. A deadline in the past, given before setup, is passed through as it stands. What the control does with it is its own business, probably stopping at the first check. Setting AutoStopTime back to null before setup is recorded and applied as null. A cancel made before setup now reaches the control. RunProcess then probably stops at its first CheckStopEvents instead of building a pipeline. The exception it raises there is probably the same one a cancel during a run produces, so the subclasses' existing error handling and report result logic apply unchanged. A cancel made after setup behaves as before; it is simply also remembered.

Pause and Continue still do nothing before setup. The control is created with CanPause false, so carrying a pause over would have no effect, and I leave those members alone. CheckStopEvents before setup also stays a no-op, since there is no control to check yet.

Several comments need mending. The note on `_processControl` claims ShouldReconnect does not tolerate the null control, which stops being true. The AutoStopTime doc says the setter drops the value. The Cancel doc should mention that an early cancel is replayed later, and the RegisterUnityObjects doc should say that it hands the requested state to the control it creates. IsCancelled's comment, set once and never reset, stays accurate.

Callers keep compiling and keep getting what they get today once setup has happened. The only caller-visible differences are the ones asked for: early values are no longer lost, ShouldReconnect no longer throws before setup, and an early cancel now takes effect. A test should set AutoStopTime and ShouldReconnect on a fresh subclass instance, run RegisterUnityObjects against a container, and check that both values come back through the properties. It should check that a null AutoStopTime set early stays null. It should check that Cancel before setup results in the control reporting a stop at the first CheckStopEvents. And it should confirm that an instance with nothing requested leaves the control's defaults untouched.

@@ -44,10 +44,22 @@
     public abstract class RestorationProcessBase : IProcessControl
     {
         /// <summary>
-        /// Assigned only in RegisterUnityObjects and null before that; the ?. members tolerate
-        /// this, but ShouldReconnect and RunProcess do not.
+        /// Assigned only in RegisterUnityObjects and null before that. The public members fall back
+        /// to the requested values below until it exists; RunProcess does not tolerate it being null.
         /// </summary>
         private  ProcessControl                    _processControl;
+        /// <summary>
+        /// Latest values asked for through AutoStopTime and ShouldReconnect. They are kept so that a
+        /// request made before the process control exists is applied once it is created.
+        /// </summary>
+        private  DateTime?                         _requestedAutoStopTime;
+        private  bool                              _hasRequestedAutoStopTime;
+        private  bool?                             _requestedShouldReconnect;
+        /// <summary>
+        /// Argument of the Cancel call that set IsCancelled, replayed on a process control created
+        /// afterwards.
+        /// </summary>
+        private  bool                              _cancelledByUser;
         protected readonly NLog.Logger                  _logger = LogManager.GetCurrentClassLogger();
         protected IProgressEvent                   ProgressHelper;
         protected RestorationsInfo                 RestorationsInfo;
@@ -67,7 +79,25 @@
         
         protected LocalizedStrings Strings => LocalizedStrings.Instance;
         
-        public    bool ShouldReconnect { get { return _processControl.ShouldReconnect; } set { _processControl.ShouldReconnect = value; } }
+        /// <summary>
+        /// Before the container is set up the getter returns the last requested value, or false when
+        /// none was requested, and the setter keeps the value for the process control.
+        /// </summary>
+        public    bool ShouldReconnect
+        {
+            get
+            {
+                return _processControl != null
+                    ? _processControl.ShouldReconnect
+                    : _requestedShouldReconnect ?? false;
+            }
+            set
+            {
+                _requestedShouldReconnect = value;
+                if (_processControl != null)
+                    _processControl.ShouldReconnect = value;
+            }
+        }
 
         protected RestorationProcessBase( )
         {
@@ -87,16 +117,21 @@
 
         public bool IsPaused => _processControl != null && _processControl.IsPaused;
         /// <summary>
-        /// Before the container is set up the getter returns null and the setter drops the value.
+        /// Before the container is set up the getter returns the last requested value (null when
+        /// none was requested) and the setter keeps the value for the process control.
         /// </summary>
         public DateTime? AutoStopTime
         {
             get
             {
-                return _processControl?.AutoStopTime;
+                return _processControl != null
+                    ? _processControl.AutoStopTime
+                    : _requestedAutoStopTime;
             }
             set
             {
+                _requestedAutoStopTime = value;
+                _hasRequestedAutoStopTime = true;
                 if (_processControl != null)
                     _processControl.AutoStopTime = value;
             }
@@ -115,13 +150,15 @@
         /// <summary>
         /// Order: set the flag, stop the process control, cancel any running pipeline, then report
         /// the Cancelling step. ProgressHelper must be set, because it is called without a null
-        /// check.
+        /// check. When the process control does not exist yet, the cancel is replayed on it once
+        /// RegisterUnityObjects creates it.
         /// </summary>
         public void Cancel(bool cancelledByUser)
         {
             if(!IsCancelled)
             {
                 IsCancelled = true;
+                _cancelledByUser = cancelledByUser;
                 _processControl?.Cancel(cancelledByUser);
 
                 if (CancelRequested != null)
@@ -293,8 +330,27 @@
         }
 
         /// <summary>
+        /// Hands the values requested before this control existed over to it: the latest auto stop
+        /// time and reconnect choice, and a cancel that already happened.
+        /// </summary>
+        private void ApplyRequestedControlState()
+        {
+            if (_hasRequestedAutoStopTime)
+                _processControl.AutoStopTime = _requestedAutoStopTime;
+
+            if (_requestedShouldReconnect.HasValue)
+                _processControl.ShouldReconnect = _requestedShouldReconnect.Value;
+
+            if (IsCancelled)
+            {
+                _logger.Info("Restore was cancelled before the process control existed, forwarding the cancel");
+                _processControl.Cancel(_cancelledByUser);
+            }
+        }
+
+        /// <summary>
         /// Hook where subclasses add their own registrations; it also creates the ProcessControl
-        /// that RunProcess depends on.
+        /// that RunProcess depends on and hands it the state requested before it existed.
         /// </summary>
         protected virtual void RegisterUnityObjects(IUnityContainer container, IHttpProtocolProvider mainProtocolProvider, long snapshotId, byte[] snapshotHash, string letterDrive = null)
         {
@@ -319,6 +375,9 @@
                 // instance.
                 _processControl = container.Resolve<ProcessControl>();
                 _processControl.CanPause = false;
+                // Hands over the auto stop time, reconnect choice and cancel requested before this
+                // control existed.
+                ApplyRequestedControlState();
                 container.RegisterInstance<IProcessControl>(_processControl);
             }
             catch (Exception ex)
